Startup is all-or-nothing, and when it fails the user learns nothing useful. A map.jpg that exists but is not a readable image makes the editor close with the generic "Initialization failed. Wasted!", even though a missing map only disables the map functions. The failure message should name the startup step that failed and include the error. An unreadable map should be handled like a missing one. The lookup tables that loading and saving index side by side should be checked once at startup, so a mismatch is reported there rather than surfacing later as an index error.

Right now frmMain_Load runs everything in a single try block. That covers the save folder path, LoadSettings, InitializeAll, LoadViceStyle and the grid binding. Any exception goes to mdlMisc.BugReport, then a fixed MsgBox "Initialization failed. Wasted!", then Application.Exit. InitializeAll calls nine initializers plus some inline setup. Nothing records how far startup got, so the message is identical whether the menus, the weapon slots, the map or the garage clones failed.

The clearest case where this hurts is the map. InitializeMap sets GotMap from File.Exists("map.jpg"). If the file is missing, it disables MapToolStripMenuItem, removes "(Custom)" from the vehicle filter's zone list, shows a warning and carries on, so the map is treated as optional. If the file exists but is damaged, truncated or not really an image, Image.FromFile throws. GDI+ reports an unknown format as OutOfMemoryException. That exception leaves InitializeMap, and the whole editor exits. A broken optional file is therefore treated more harshly than an absent one.

Take a map.jpg of zero bytes in the working directory. Today File.Exists returns true and GotMap is true. Image.FromFile throws OutOfMemoryException inside the checked block. The user sees "Initialization failed. Wasted!" and the program ends. After the change, the file is still found, but the image load is attempted in a small helper. That helper returns null for OutOfMemoryException, IOException and UnauthorizedAccessException. GotMap becomes false, the same disabling code runs as for a missing file, and the warning reads "Warning: 'map.jpg' could not be read as an image. You won't be able to use map functions!" Startup then continues. The missing-file message stays word for word. GotMap now means "the map image is loaded", which is what the menu gating actually needs. Before, it only meant "a file with that name exists".

Catching OutOfMemoryException normally looks suspicious. Here it is scoped to a single Image.FromFile call on a file the user supplied, which is how GDI+ signals a bad format, so I accept it. I do not catch everything. Arithmetic inside the checked block, such as a bitmap wide enough to overflow the Width + 51 sum, still throws and stays fatal. That is a different problem and should not be hidden. The disabling code moves into one helper that takes the warning text, so the missing and unreadable branches share the menu and zone handling and cannot drift apart.

For the general message I considered two other shapes. One is a separate try/catch around every initializer. That scatters the error handling and repeats BugReport and Exit many times. The other is to make more steps optional. I only know the map is optional, because the code already degrades for it. I don't know that about the Vice style or the vehicle colours, so I leave those fatal. Instead, a small runner records a description in a field and then invokes the step. The existing catch reads the field, so the message can say "Initialization failed while loading the map." followed by the exception message and then "Wasted!". BugReport(ex) still runs first and Application.Exit still follows. Only the wording of the fatal message changes, and it now carries the step and the error text.

Methods defined in this file, such as InitializeMenus and InitializeGarages, are passed as method groups. Methods that live elsewhere, like LoadSettings, LoadViceStyle, InitializeVehicleColors and mdlViceAnimator.InitializeViceStyle, are wrapped in expression lambdas. That way the conversion to Action works whatever their return type is. The inline parts of InitializeAll become lambda steps of their own: the transparent PanelColor, the eight SaveFileSlot instances and the pickup lists with the cboFilter entries. The loop variable becomes local to each lambda, and the checked(i + 1) style is kept. The order of every call is unchanged, including map before vehicle filter and garages before the Vice style. This matters because InitializeVehicleFilterDialog sets cboZone.SelectedIndex after the map code may have removed "(Custom)".

The field starts as "starting up", so even a failure before the first step produces a grammatical sentence. Because each step writes its description before it runs, the field always names the step that threw, not the last one that succeeded.

The third part is the parallel tables. The comments already state the invariants. CarIDs and CarNames must match index for index. weapons, aWeapons and aWeaponAmmos must line up because LoadWeapons and SaveWeapons loop to aWeapons.Length. DefaultGarages must hold the nodes that LoadPickups re-adds by index 0 to 5. Nothing enforces these, and a mismatch would probably only show up when a save is loaded, as an IndexOutOfRangeException far from its cause. Repeated car IDs would also silently make a later ID-to-name lookup ambiguous.

I add a final step, "checking the lookup tables", at the end of InitializeAll. It runs after InitializeGarages, so every table it reads is filled. It throws InvalidOperationException with a concrete message in three cases. The first is when CarIDs and CarNames differ in length. The second is when a car ID appears twice; this uses a HashSet<int> from the already-imported System.Collections.Generic and names the car involved. The third is when the three weapon arrays differ in length or fewer than six garage nodes were cloned. That exception flows through the new catch message, so the user sees the exact inconsistency.

As an example, suppose someone grows CarNames to new string[108] with one extra name and forgets the ID. Today that compiles, and the garage and vehicle code run on regardless. After the change, startup stops with "Initialization failed while checking the lookup tables." followed by "The vehicle list has 107 IDs but 108 names." With the tables as they stand, the check passes. The 107 car IDs are exactly the numbers 130 to 236 with none repeated, the three weapon arrays each have nine entries, and the designer garage tree presumably has at least six nodes since LoadPickups already indexes up to 5.

I leave lstWepID and WeaponNames out of the check. They have 34 and 33 entries, which suggests an intentional offset rather than a one-to-one pairing. Asserting equal lengths there would be wrong.

Comments that become incomplete need updating. The header's last sentence changes to describe step-named fatal errors and the degrading map. The InitializeCars and InitializeWeapons comments mention the startup check. The InitializeGarages comment notes the six-node requirement. The InitializeMap comment now covers the unreadable case too.

Tests should cover five things. An empty or garbage map.jpg gives the "could not be read" warning, a disabled map menu, GotMap false and no "(Custom)" zone, and the editor keeps running. A missing map.jpg still shows the original warning. A valid map loads exactly as before. A deliberately mismatched CarNames length, or a duplicated CarID, stops startup with the table-check step named. An exception thrown from a real step, such as LoadSettings, names "reading the settings" in the dialog.

@@ -3,7 +3,9 @@
  * directory, reads the settings, builds lookup arrays, menus, data tables, the map and garage
  * templates, and then binds each DataTable to its grid through a DataView. Later loading and
  * saving rely on these structures, such as the parallel weapon arrays, the table column order and
- * the stored garage nodes. Any failure during startup is reported and the application exits.
+ * the stored garage nodes, and a final step checks that the parallel tables still line up. A
+ * failure in any startup step is reported together with the name of that step and the application
+ * exits; a missing or unreadable map.jpg only disables the map functions.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,69 +28,102 @@
             {
                 // The path ends with a backslash so slot file names can be appended directly, as
                 // SaveContent does.
-                path = MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments + @"\GTA Vice City User Files\";
+                RunStartupStep("locating the save folder", () =>
+                {
+                    path = MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments + @"\GTA Vice City User Files\";
+                });
 
                 // Load settings.  Do this first.
-                LoadSettings();
+                RunStartupStep("reading the settings", () => LoadSettings());
 
                 InitializeAll();
-                LoadViceStyle();
-
-                this.OpenFileDialog1.InitialDirectory = path;
-
-                // The grids show views rather than the tables, so sorting in a grid does not
-                // reorder the table rows that the Save methods index by position.
-                dataPickupsView.Table = dataPickups;
-                dataWeaponsView.Table = dataWeapons;
-                dataVehiclesView.Table = dataVehicles;
-
-                this.dgvPickups.DataSource = dataPickupsView;
-                this.dgvWeapons.DataSource = dataWeaponsView;
-                this.dgvVehicles.DataSource = dataVehiclesView;
+                RunStartupStep("loading the Vice style", () => LoadViceStyle());
+
+                RunStartupStep("binding the grids", () =>
+                {
+                    this.OpenFileDialog1.InitialDirectory = path;
+
+                    // The grids show views rather than the tables, so sorting in a grid does not
+                    // reorder the table rows that the Save methods index by position.
+                    dataPickupsView.Table = dataPickups;
+                    dataWeaponsView.Table = dataWeapons;
+                    dataVehiclesView.Table = dataVehicles;
+
+                    this.dgvPickups.DataSource = dataPickupsView;
+                    this.dgvWeapons.DataSource = dataWeaponsView;
+                    this.dgvVehicles.DataSource = dataVehiclesView;
+                });
             }
 
             catch (Exception ex)
             {
                 mdlMisc.BugReport(ex);
-                Interaction.MsgBox("Initialization failed. Wasted!", MsgBoxStyle.Critical);
+                // currentStartupStep still names the step that threw, because every step records
+                // its description before it runs.
+                Interaction.MsgBox("Initialization failed while " + currentStartupStep + "." + Environment.NewLine + ex.Message + Environment.NewLine + "Wasted!", MsgBoxStyle.Critical);
                 Application.Exit();
             }
         }
 
+        // Description of the startup step in progress, shown by frmMain_Load if that step fails.
+        private string currentStartupStep = "starting up";
+
+        /// <summary>
+        /// Records what the startup is about to do and then does it, so a failure can be reported
+        /// with the step it happened in. Exceptions are not caught here; they reach frmMain_Load.
+        /// </summary>
+        private void RunStartupStep(string description, Action step)
+        {
+            currentStartupStep = description;
+            step();
+        }
+
         private void InitializeAll()
         {
-            InitializeMenus();
-            InitializeWeapons();
-            InitializeCars();
-            InitializeDataTables();
-            InitializeMap();
-            InitializeVehicleColors();
-            InitializeVehicleFilterDialog();
-            InitializeGarages();
-            mdlViceAnimator.InitializeViceStyle();
-
-            // Keeps the RGB of the parent panel's background with alpha 0, giving a fully
-            // transparent version of that colour.
-            PanelColor = pnlGarageCarAttribs.Parent.BackColor;
-            PanelColor = Color.FromArgb(0, PanelColor.R, PanelColor.G, PanelColor.B);
+            RunStartupStep("building the menus", InitializeMenus);
+            RunStartupStep("setting up the weapon slots", InitializeWeapons);
+            RunStartupStep("setting up the vehicle list", InitializeCars);
+            RunStartupStep("creating the data tables", InitializeDataTables);
+            RunStartupStep("loading the map", InitializeMap);
+            RunStartupStep("setting up the vehicle colours", () => InitializeVehicleColors());
+            RunStartupStep("setting up the vehicle filter", InitializeVehicleFilterDialog);
+            RunStartupStep("setting up the garages", InitializeGarages);
+            RunStartupStep("preparing the Vice style", () => mdlViceAnimator.InitializeViceStyle());
+
+            RunStartupStep("preparing the garage panel colour", () =>
+            {
+                // Keeps the RGB of the parent panel's background with alpha 0, giving a fully
+                // transparent version of that colour.
+                PanelColor = pnlGarageCarAttribs.Parent.BackColor;
+                PanelColor = Color.FromArgb(0, PanelColor.R, PanelColor.G, PanelColor.B);
+            });
 
             // Creates one SaveFileSlot per slot file, indices 0 to 7, matching the eight entries
             // of loadMenu and saveMenu.
-            Int32 i = 0;
-            do
+            RunStartupStep("creating the save slots", () =>
             {
-                sfs[i] = new SaveFileSlot();
-                i = checked(i + 1);
-            }
-            while (i <= 7);
-
-            lstAssetMoneys = new System.Collections.Generic.List<AssetMoney>();
-            lstRampages = new System.Collections.Generic.List<Coord>();
-            Int32 lastPickup = checked(mdlMisc.PickupNames.Length - 1);
-            for (i = 0; i <= lastPickup; i = checked(i + 1))
+                Int32 i = 0;
+                do
+                {
+                    sfs[i] = new SaveFileSlot();
+                    i = checked(i + 1);
+                }
+                while (i <= 7);
+            });
+
+            RunStartupStep("preparing the pickup lists", () =>
             {
-                cboFilter.Items.Add(mdlMisc.PickupNames[i]);
-            }
+                lstAssetMoneys = new System.Collections.Generic.List<AssetMoney>();
+                lstRampages = new System.Collections.Generic.List<Coord>();
+                Int32 lastPickup = checked(mdlMisc.PickupNames.Length - 1);
+                for (Int32 i = 0; i <= lastPickup; i = checked(i + 1))
+                {
+                    cboFilter.Items.Add(mdlMisc.PickupNames[i]);
+                }
+            });
+
+            // Runs last so that every table it compares has been filled.
+            RunStartupStep("checking the lookup tables", CheckLookupTables);
         }
 
         private void InitializeMenus()
@@ -106,7 +141,8 @@
         private void InitializeCars()
 		{
 			// CarIDs and CarNames are parallel arrays: the name at index i belongs to the ID at
-			// index i, so both must keep the same length and order.
+			// index i, so both must keep the same length and order. CheckLookupTables stops the
+			// startup if the lengths differ or an ID appears twice.
 			mdlMisc.CarIDs = new int[107]
 			{
 				175,
@@ -338,6 +374,7 @@
 		{
 			// Index i of weapons, aWeapons and aWeaponAmmos describes the same slot. LoadWeapons
 			// and SaveWeapons loop up to aWeapons.Length, so all three arrays need nine entries.
+			// CheckLookupTables stops the startup if their lengths differ.
 			weapons = new Weapon[9]
 			{
 				Weapon1,
@@ -455,16 +492,21 @@
 
 		private void InitializeMap()
 		{
-			// map.jpg is looked up in the working directory; without it, the map menu is disabled
-			// and the custom zone option is removed.
-			GotMap = File.Exists("map.jpg");
+			// map.jpg is looked up in the working directory; without it, or when it cannot be
+			// read as an image, the map menu is disabled and the custom zone option is removed
+			// instead of the startup failing.
+			bool mapFileExists = File.Exists("map.jpg");
+			Image mapImage = null;
+			if (mapFileExists)
+				mapImage = TryLoadMapImage("map.jpg");
+			GotMap = mapImage != null;
 			if (GotMap)
 			{
 				// checked makes the size arithmetic below throw on overflow instead of wrapping.
 				checked
 				{
 					dlgMap dlgMap = MyProject.Forms.dlgMap;
-					dlgMap.picMap.Image = Image.FromFile("map.jpg");
+					dlgMap.picMap.Image = mapImage;
 					dlgMap.picMap.Size = dlgMap.picMap.Image.Size;
 					dlgMap.picMap.SizeMode = PictureBoxSizeMode.StretchImage;
 					// Records the image's own size before any later resizing of the picture box.
@@ -475,12 +517,49 @@
 					dlgMap.RectangleShape1.Parent = dlgMap.picMap;
 				}
 			}
+			else if (mapFileExists)
+			{
+				DisableMapFunctions("Warning: 'map.jpg' could not be read as an image. You won't be able to use map functions!");
+			}
 			else
 			{
-				MapToolStripMenuItem.Enabled = false;
-				MyProject.Forms.dlgVehicleFilter.cboZone.Items.Remove("(Custom)");
-				Interaction.MsgBox("Warning: 'map.jpg' is missing. You won't be able to use map functions!", MsgBoxStyle.Exclamation);
-			}
+				DisableMapFunctions("Warning: 'map.jpg' is missing. You won't be able to use map functions!");
+			}
+		}
+
+		/// <summary>
+		/// Loads the map image, or returns null when the file cannot be used. Image.FromFile
+		/// reports an unknown or damaged image format as OutOfMemoryException, so that is treated
+		/// like a file that cannot be opened.
+		/// </summary>
+		private static Image TryLoadMapImage(string fileName)
+		{
+			try
+			{
+				return Image.FromFile(fileName);
+			}
+			catch (OutOfMemoryException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns off everything that needs the map image and tells the user why.
+		/// </summary>
+		private void DisableMapFunctions(string warning)
+		{
+			MapToolStripMenuItem.Enabled = false;
+			MyProject.Forms.dlgVehicleFilter.cboZone.Items.Remove("(Custom)");
+			Interaction.MsgBox(warning, MsgBoxStyle.Exclamation);
 		}
 
 		/// <summary>
@@ -546,7 +625,7 @@
 			lstGarageCarTypes = new List<byte>();
 			// The designer-built garage nodes are cloned into this array. LoadPickups clears the
 			// tree on every load and re-adds nodes from this array by index 0 to 5 for each garage
-			// it finds.
+			// it finds, so CheckLookupTables requires at least six of them.
 			DefaultGarages = new TreeNode[tvwGarages.Nodes.Count];
 			for (int i = 0; i < tvwGarages.Nodes.Count; i++)
 				DefaultGarages[i] = (TreeNode)tvwGarages.Nodes[i].Clone();
@@ -557,5 +636,29 @@
 			lblAngle2.Text = "";
 			FadeGarageItems(true);
 		}
+
+		/// <summary>
+		/// Confirms that the tables which loading and saving index side by side still line up, so
+		/// a mismatch stops the startup with a clear message instead of surfacing later as an
+		/// index error while a save is loaded or written.
+		/// </summary>
+		private void CheckLookupTables()
+		{
+			if (mdlMisc.CarIDs.Length != mdlMisc.CarNames.Length)
+				throw new InvalidOperationException("The vehicle list has " + mdlMisc.CarIDs.Length + " IDs but " + mdlMisc.CarNames.Length + " names.");
+
+			HashSet<int> seenCarIDs = new HashSet<int>();
+			for (int i = 0; i < mdlMisc.CarIDs.Length; i++)
+			{
+				if (!seenCarIDs.Add(mdlMisc.CarIDs[i]))
+					throw new InvalidOperationException("Vehicle ID " + mdlMisc.CarIDs[i] + " (" + mdlMisc.CarNames[i] + ") appears more than once in the vehicle list.");
+			}
+
+			if (weapons.Length != mdlAddress.aWeapons.Length || weapons.Length != mdlAddress.aWeaponAmmos.Length)
+				throw new InvalidOperationException("The weapon slots have " + weapons.Length + " controls, " + mdlAddress.aWeapons.Length + " addresses and " + mdlAddress.aWeaponAmmos.Length + " ammo addresses.");
+
+			if (DefaultGarages.Length < 6)
+				throw new InvalidOperationException("Only " + DefaultGarages.Length + " default garage nodes were found; at least 6 are needed.");
+		}
     }
 }
